Supporting a new shortcut on a command currently means entering it twice: once for its display text and once for its Keys value. If one is forgotten, the text shows up but the key conversion throws, or the other way round. One entry should be enough. Every shortcut supported today must keep its exact Keys value, and unknown shortcuts must still throw the same DhException.

ShortcutToKeys is a long switch that, by its own comment, mirrors the cases of ShortcutToString. Each case spells out the key code ORed with its modifier flags, and the default branch builds the same "Onbekende shortcut" message. The comment in ShortcutToString tells whoever adds a shortcut to add it in both places. Nothing enforces that, and the two methods serve different callers: the main menu takes its display string from ShortcutToString, while the context menu assigns the result of ShortcutToKeys to ShortcutKeys. A half-finished addition could therefore work in one menu and throw in the other.

The second table carries no information of its own. Shortcut members in Windows Forms have the same numeric values as the matching Keys combinations, and the switch already relies on this where it casts Keys.V | Keys.Control | Keys.Alt to Shortcut for a case label. The conversion is therefore just a cast in the other direction. The only other thing the switch does is reject values outside the supported set, and ShortcutToString already does that with the same exception.

So I let ShortcutToKeys call ShortcutToString for its check and then return the cast value. A bare cast would be shorter, but it would quietly accept Shortcut.CtrlA, which throws today, and callers would notice. A shared lookup table from Shortcut to text and Keys would also leave one list, but it would still store Keys values that can be derived. Calling a method and ignoring its string looks odd at first sight, so a comment has to say that the call is there for the exception.

Take Shortcut.CtrlDel. The present case ORs MButton, RButton, Back and Space, which are 4, 2, 8 and 32, into 46, the value of Keys.Delete, and adds Control at 131072, giving 131118. Shortcut.CtrlDel is itself 131118, so the cast returns the same Keys value without the puzzle. The Ctrl+Tab case gives 131081 both ways, and Shortcut.None is 0, which is Keys.None. For Shortcut.CtrlA the present default throws DhException with "Onbekende shortcut CtrlA"; under the new lines the exception comes out of ShortcutToString with the same text, only one call deeper in the stack.

Two comments become false and have to follow: the instruction to add a shortcut in both methods, and the remark at Herhalen that CtrlY and CtrlZ are present in two conversion switches, since only one switch remains. A test should pin the Keys result for every supported shortcut, with CtrlDel, Ins, ShiftF11, Ctrl+Alt+V and Ctrl+Tab as the telling ones, because they cover each modifier and the cases with unusual spelling. It should also check that CtrlA still throws DhException from ShortcutToKeys, since that is what would be lost if someone later took the seemingly idle call for dead code.

@@ -34,8 +34,8 @@
             // Covers a fixed set of shortcuts, including every one the factories here assign; any
             // other value throws DhException. Enum.Format with G gives the member name, e.g.
             // Shortcut.CtrlA yields the message Onbekende shortcut CtrlA, or the plain number for
-            // an unnamed value. A shortcut added to a command must be added here and in
-            // ShortcutToKeys.
+            // an unnamed value. ShortcutToKeys accepts exactly the shortcuts listed here, so a
+            // shortcut added to a command only has to be added here.
             switch (Afsnijding)
             {
                 // None maps to an empty string, so commands without a shortcut get empty text
@@ -70,41 +70,11 @@
 
 		public static Keys ShortcutToKeys(Shortcut Afsnijding)
 		{
-			// Mirrors the cases of ShortcutToString and returns the key code ORed with its
-			// modifier flags. Unknown values throw the same DhException.
-			switch (Afsnijding)
-			{
-				// Keys.None has no key or modifier bits.
-				case Shortcut.None:           return Keys.None;
-				case Shortcut.F5:             return Keys.F5;
-				case Shortcut.F9:             return Keys.F9;
-				case Shortcut.F10:            return Keys.F10;
-				case Shortcut.F11:            return Keys.F11;
-				case Shortcut.Ins:            return Keys.Insert;
-				// Shift and Control are modifier flags above the key-code range, so ORing them
-				// keeps the key code intact.
-				case Shortcut.ShiftF5:        return Keys.F5 | Keys.Shift;
-				case Shortcut.ShiftF11:       return Keys.F11 | Keys.Shift;
-				case Shortcut.CtrlC:          return Keys.C | Keys.Control;
-				case Shortcut.CtrlF4:         return Keys.F4 | Keys.Control;
-				case Shortcut.CtrlN:          return Keys.N | Keys.Control;
-				case Shortcut.CtrlO:          return Keys.O | Keys.Control;
-				case Shortcut.CtrlS:          return Keys.S | Keys.Control;
-				case Shortcut.CtrlV:          return Keys.V | Keys.Control;
-				case Shortcut.CtrlX:          return Keys.X | Keys.Control;
-				case Shortcut.CtrlY:          return Keys.Y | Keys.Control;
-				case Shortcut.CtrlZ:          return Keys.Z | Keys.Control;
-				// MButton, RButton, Back and Space are 4, 2, 8 and 32. These OR to 46, the value
-				// of Keys.Delete, so the result is Delete with Control.
-				case Shortcut.CtrlDel:        return Keys.MButton | Keys.RButton | Keys.Back  | Keys.Space | Keys.Control;
-				case Shortcut.CtrlShiftF9:    return Keys.F9| Keys.Shift | Keys.Control;
-				case Shortcut.CtrlShiftV:     return Keys.V | Keys.Shift | Keys.Control;
-				case (Shortcut)(Keys.V | Keys.Control | Keys.Alt):	      return Keys.V | Keys.Control | Keys.Alt;
-				// LButton and Back are 1 and 8. These OR to 9, the value of Keys.Tab, so the
-				// result is Tab with Control.
-				case (Shortcut)(Keys.Tab | Keys.Control):		  return Keys.Control | Keys.LButton | Keys.Back;
-				default: throw new DhException("Onbekende shortcut " + Enum.Format(typeof(Shortcut), Afsnijding, "G"));
-			}
+			// Called only for its check: it throws DhException for a shortcut it does not list.
+			ShortcutToString(Afsnijding);
+			// Shortcut values are Keys bit combinations, so the cast gives the key code ORed with
+			// its modifier flags.
+			return (Keys)Afsnijding;
 		}
 
         // Commando's
@@ -315,8 +285,8 @@
             CO.Id = "Herhalen";
             CO.Icon = LeesPlaatje("EldaRio.Redo-snoek.png");
             CO.Tekst = "Herhalen";
-            // CtrlY here and CtrlZ on OngedaanMaken are both present in the two conversion
-            // switches.
+            // CtrlY here and CtrlZ on OngedaanMaken are both handled by the two conversion
+            // methods.
             CO.ShortcutKey = Shortcut.CtrlY;
             CO.TooltipTekst = CO.Tekst;
             CO.StatusbarTekst = "Laatst teruggedraaide aktie opnieuw doen";
